The group-dinner difference text on the checkout screen shows a bare minus amount when a table's dishes exceed the group price, and lists tables with no difference as 0元. Staff should see a surplus worded as such and no entry for even tables, with all amounts unchanged.

Both the linked and the unlinked path build the text straight from diffPrice divided by 100, whatever its sign. A shortfall of 5000 gives "T05(50元),", which reads well. A value of -5000, where the dishes are worth more than the group price, gives "T05(-50元),", and a cashier has to work out which way the minus points. A value of 0 gives "T05(0元),", an entry about a table that needs no attention, which is most distracting when several linked tables share the line.

I want the wording to carry the direction. For a negative difference the text takes the prefix "超出" and the absolute amount, so -5000 becomes "T05(超出50元),". For zero, no entry is written. A positive difference keeps the text it has now, so 5000 still gives "T05(50元),". Clamping diffPrice at zero would also get rid of the minus sign, but the same variable is added to OrderAccountCollect.Others right afterwards, so clamping would change what the customer is charged. This is only a matter of presentation, so the figure stays as it is and only the string differs.

Both paths need the same treatment, otherwise one order would read differently depending on whether its table is linked. The unlinked path assigns rather than appends, so skipping the assignment relies on GroupBalanceDetail starting out empty; the appending path already depends on that. If every table is even, the text stays empty, and the caption is probably dropped as well, which should be checked. I keep diffPrice.Value in the condition, so a missing difference still fails as it does today and is not silently hidden.

A test should pin 5000, -5000 and 0 on each path, plus a linked set mixing all three, where only two entries remain. It should also assert that Others still receives the signed difference. Any code that reads amounts back out of this text would notice the new wording; it is probably display only, but that still has to be checked.

@@ -265,9 +265,14 @@
                                     OrderSurchargeList.Add(orderSurcharge);
                                 }
 
-                                // Appends text such as "T05(50元)," per order. The trailing comma
-                                // is removed after the loop.
-                                GroupBalanceDetail += (item.TableNumber + "(" + Math.Round((decimal)(diffPrice.Value / 100d), 2) + "元),");
+                                // Appends text such as "T05(50元)," per order, or "T05(超出50元),"
+                                // when the dishes exceed the group price. An order with no
+                                // difference is left out. The trailing comma is removed after the loop.
+                                if (diffPrice.Value != 0)
+                                {
+                                    var surplusMark = diffPrice.Value < 0 ? "超出" : "";
+                                    GroupBalanceDetail += (item.TableNumber + "(" + surplusMark + Math.Round((decimal)(Math.Abs(diffPrice.Value) / 100d), 2) + "元),");
+                                }
                                 OrderAccountCollect.Others = OrderAccountCollect.Others + diffPrice;//余额不足补差价 
                             }
                         }
@@ -312,7 +317,13 @@
 
                             // The single-order path assigns GroupBalanceDetail rather than
                             // appending, because only one order contributes.
-                            GroupBalanceDetail = (OrderItem.TableNumber + "(" + Math.Round((decimal)(diffPrice.Value / 100d), 2) + "元),");
+                            // A surplus is marked "超出" and a zero difference writes nothing, as
+                            // for linked orders.
+                            if (diffPrice.Value != 0)
+                            {
+                                var surplusMark = diffPrice.Value < 0 ? "超出" : "";
+                                GroupBalanceDetail = (OrderItem.TableNumber + "(" + surplusMark + Math.Round((decimal)(Math.Abs(diffPrice.Value) / 100d), 2) + "元),");
+                            }
                             OrderAccountCollect.Others = OrderAccountCollect.Others + diffPrice;
                         }
                     }
